UserCompleteData holds a user's personal, membership, company, bank and address details, and every one of them may be unset. Nothing on the class says which details still need to be filled in, so each screen or check has to test the properties itself and know which ones depend on others. We want to ask a user's data for the names of its missing details, for everything or only for chosen parts. Blank text counts as missing. Non-members need no Mitgliedsnr, and users without a Betrieb need no company details. Serialized and stored data must stay unchanged.

The class is a carrier for one user's data, and its properties are loose by design. Mitgliedschaft is a plain string, HatBankdaten is a short?, HatBetrieb is a bool? and Addresses is a list that may be null. Each has a public getter and setter and nothing more. That suits transport, but it leaves a common question unanswered: is this user's data filled in far enough, and if not, what is lacking?

Today a caller answers that by reading the properties one at a time. The reads are easy; the rules between them are not. A missing Mitgliedsnr matters only for a member, and a missing Steuernummer matters only for somebody with a Betrieb. The property comments say only "Gets or Sets" and the name, so nothing tells a caller about such dependencies. Two callers that each write the check will sooner or later disagree.

The membership rule already has a footing in the program. The session code compares Mitgliedschaft with the text "Kein Mitglied", so that is the value which marks a user without a membership. I keep the same exact comparison and hold the text in a private constant with a comment. The session code can go on using its own literal; I have no reason to touch it for this.

I want names as the answer and not a plain yes or no. A form has to point at the field that is empty, and a bool would send the caller straight back to testing properties. A caller that only wants yes or no can look at whether the list is empty. The names come from nameof on the properties, and in the places I touch the DataMember names equal the property names, so a name from the list also matches the serialized field.

A caller also needs to limit the question. A step that deals only with bank details should not be told about a missing salutation. One method per part would work, but asking about two parts would then mean joining lists by hand. A flags enum as an optional argument covers one part, several parts, or everything when it is left out. I nest it in the class because it has no meaning apart from this data, and that also keeps a fairly general name out of the namespace.

The main trap is the stored and transmitted shape. This type is the response of a ServiceStack request and is also kept in a local LiteDB collection. A computed public property without a DataMember attribute would probably stay out of the data contract output, but an object mapper that walks public properties might well pick it up and write it into the database. A method avoids that question altogether, so GetMissingDetails is a method, and the constant and the enum type are not instance data either.

For the personal part I ask for Anrede, Vorname, Nachname, Email and Geburtsdatum. The four strings go through one small helper that uses string.IsNullOrWhiteSpace, because an Email of a single space is no more useful than a null one. Geburtsdatum is nullable, so null is the only state I treat as missing; whether a date is plausible is a matter of validation and does not belong here.

The membership part has three outcomes. If Mitgliedschaft is blank, only Mitgliedschaft is reported, since it is not yet known whether a number is needed. If it is "Kein Mitglied", nothing is reported. For any other text a blank Mitgliedsnr is reported. I leave Ring and MitgliedsnrGlobal out, because I have no basis for saying that every member must have them, and a false report is worse than a narrower check.

The company part follows the same pattern on HatBetrieb. Null means the question is unanswered, so HatBetrieb itself is the missing detail. False means no company details are expected. True makes Steuernummer, UnternehmensTyp and UnternehmensPosition required. Treating null like false would be shorter, but it would call a record complete when nobody has said whether there is a Betrieb.

HatBankdaten is a number and not a bool, so I have to decide how to read it. The name and type suggest a flag in which zero means no, and I treat null and 0 alike as missing and every other value as present. That reading is probably right, but it should be checked against whatever fills the field. Addresses counts as missing when the list is null or empty; I do not look inside the entries, since what makes an address complete is a question for the address type.

Take an instance from the parameterless constructor. At present the only way to describe its gaps is to read every property and find each one null. With the new method the result is Anrede, Vorname, Nachname, Email, Geburtsdatum, Mitgliedschaft, HatBetrieb, HatBankdaten and Addresses, nine names in that order. Mitgliedsnr and Steuernummer are absent from the list, because the answers they depend on are themselves still open.

Take a second user with all personal details set except an Email of one space, Mitgliedschaft "Kein Mitglied", no Mitgliedsnr, HatBetrieb false, HatBankdaten 1 and one address. A simple null test over the properties would pass the Email and flag the member number, which is wrong on both counts. The new method returns just Email. If Mitgliedschaft changes to some other non-blank text, the result becomes Email and Mitgliedsnr. If the caller asks only for the bank part, the list is empty in both cases.

Each call builds a new list from the current property values. That matters because the properties stay settable: a remembered result would go stale as soon as a form writes a value. It also means that the caller may change the returned list without affecting the user object. Asking for no part at all yields an empty list, which is the honest answer to an empty question.

Tests should pin down the nine names and their order for an empty instance, the three membership outcomes, the three HatBetrieb states, null and 0 against 1 for HatBankdaten, and null against an empty list for Addresses. One test should combine two parts and confirm that the others stay silent. A further test worth having serializes an instance and checks that no new member appears. The comments on the four properties whose values steer the result should state how they are read, so the rules can be found from either side.

@@ -6,7 +6,9 @@
  * compares every property in a fixed order, and GetHashCode folds the same properties in that
  * order, so the two stay consistent; == and != route through that same comparison. Because hashing
  * reads mutable properties, an instance changed after it is placed in a hash-based collection may
- * no longer be found there.
+ * no longer be found there. GetMissingDetails names the details that are not filled in yet, for
+ * all parts of the data or only for chosen ones. It is a method and not a property, so it adds
+ * nothing to the serialized or stored form of the data.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,52 @@
     [DataContract]
     public class UserCompleteData : IEquatable<UserCompleteData>
     {
+        // Value of Mitgliedschaft for a user without a membership. It is compared exactly,
+        // including upper and lower case.
+        private const string KeinMitglied = "Kein Mitglied";
+
+        /// <summary>
+        /// Parts of the user data that can be checked for missing details
+        /// </summary>
+        [Flags]
+        public enum DataSections
+        {
+            /// <summary>
+            /// No part
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Anrede, Vorname, Nachname, Email and Geburtsdatum
+            /// </summary>
+            Personal = 1,
+
+            /// <summary>
+            /// Mitgliedschaft and, for members, Mitgliedsnr
+            /// </summary>
+            Membership = 2,
+
+            /// <summary>
+            /// HatBetrieb and, for users with a Betrieb, the tax number, type and position
+            /// </summary>
+            Company = 4,
+
+            /// <summary>
+            /// HatBankdaten
+            /// </summary>
+            Bank = 8,
+
+            /// <summary>
+            /// Addresses
+            /// </summary>
+            Address = 16,
+
+            /// <summary>
+            /// Every part
+            /// </summary>
+            All = Personal | Membership | Company | Bank | Address
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UserCompleteData" /> class.
         /// </summary>
@@ -123,7 +171,8 @@
         public string Ring { get; set; }
 
         /// <summary>
-        /// Gets or Sets Mitgliedschaft
+        /// Gets or Sets Mitgliedschaft. "Kein Mitglied" marks a user without a membership, for
+        /// whom GetMissingDetails does not ask for a Mitgliedsnr.
         /// </summary>
         [DataMember(Name = "Mitgliedschaft")]
         public string Mitgliedschaft { get; set; }
@@ -165,7 +214,8 @@
         public string UnternehmensPosition { get; set; }
 
         /// <summary>
-        /// Gets or Sets HatBankdaten
+        /// Gets or Sets HatBankdaten. GetMissingDetails reads null and 0 as missing bank details
+        /// and every other value as present ones.
         /// </summary>
         [DataMember(Name = "HatBankdaten")]
         public short? HatBankdaten { get; set; }
@@ -177,7 +227,8 @@
         public string MRNR { get; set; }
 
         /// <summary>
-        /// Gets or Sets Addresses
+        /// Gets or Sets Addresses. GetMissingDetails reads null and an empty list as a missing
+        /// address; it does not check the entries themselves.
         /// </summary>
         [DataMember(Name = "Addresses")]
         public List<stm_Users_Addresses> Addresses { get; set; }
@@ -189,7 +240,8 @@
         public List<stm_User_Roles> Roles { get; set; }
 
         /// <summary>
-        /// Gets or Sets HatBetrieb
+        /// Gets or Sets HatBetrieb. GetMissingDetails asks for the company details only when this
+        /// is true, and for HatBetrieb itself when it is null.
         /// </summary>
         [DataMember(Name = "HatBetrieb")]
         public bool? HatBetrieb { get; set; }
@@ -499,6 +551,73 @@
             }
         }
 
+        #region Missing details
+
+        /// <summary>
+        /// Names the details that are not filled in yet in the chosen parts of the user data
+        /// </summary>
+        /// <param name="sections">Parts to check; every part when left out</param>
+        /// <returns>Property names of the missing details; empty when nothing is missing</returns>
+        public List<string> GetMissingDetails(DataSections sections = DataSections.All)
+        {
+            // The list is built anew on every call, because the properties can change at any
+            // time. The names always come in the order personal, membership, company, bank, address.
+            var missing = new List<string>();
+            if ((sections & DataSections.Personal) != 0)
+                AddMissingPersonal(missing);
+            if ((sections & DataSections.Membership) != 0)
+                AddMissingMembership(missing);
+            if ((sections & DataSections.Company) != 0)
+                AddMissingCompany(missing);
+            if ((sections & DataSections.Bank) != 0 && (this.HatBankdaten ?? 0) == 0)
+                missing.Add(nameof(HatBankdaten));
+            if ((sections & DataSections.Address) != 0 && (this.Addresses == null || this.Addresses.Count == 0))
+                missing.Add(nameof(Addresses));
+            return missing;
+        }
+
+        private void AddMissingPersonal(List<string> missing)
+        {
+            AddIfBlank(missing, nameof(Anrede), this.Anrede);
+            AddIfBlank(missing, nameof(Vorname), this.Vorname);
+            AddIfBlank(missing, nameof(Nachname), this.Nachname);
+            AddIfBlank(missing, nameof(Email), this.Email);
+            if (this.Geburtsdatum == null)
+                missing.Add(nameof(Geburtsdatum));
+        }
+
+        private void AddMissingMembership(List<string> missing)
+        {
+            // As long as Mitgliedschaft is open, it is unknown whether a number is needed, so
+            // only Mitgliedschaft itself is reported.
+            if (string.IsNullOrWhiteSpace(this.Mitgliedschaft))
+                missing.Add(nameof(Mitgliedschaft));
+            else if (this.Mitgliedschaft != KeinMitglied)
+                AddIfBlank(missing, nameof(Mitgliedsnr), this.Mitgliedsnr);
+        }
+
+        private void AddMissingCompany(List<string> missing)
+        {
+            // null means the question is still open; false means no company details are expected.
+            if (this.HatBetrieb == null)
+                missing.Add(nameof(HatBetrieb));
+            else if (this.HatBetrieb == true)
+            {
+                AddIfBlank(missing, nameof(Steuernummer), this.Steuernummer);
+                AddIfBlank(missing, nameof(UnternehmensTyp), this.UnternehmensTyp);
+                AddIfBlank(missing, nameof(UnternehmensPosition), this.UnternehmensPosition);
+            }
+        }
+
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            // Text made only of white space counts as not filled in.
+            if (string.IsNullOrWhiteSpace(value))
+                missing.Add(name);
+        }
+
+        #endregion Missing details
+
         #region Operators
 
         /// <summary>
